The duration text in the status bar can include the duration of the current frame, but it says nothing about a selection of several frames, even though changing that selection already refreshes it. Someone picking a run of frames to retime has to add the durations up by hand. When two or more frames are selected, the text should also give how many are selected and their combined duration. It must stay right if the document's selected-frame collection is replaced with another. With one frame or none selected, the text should read as it does now.

The document already treats its selected frames as something the status bar depends on. Initialize creates an empty collection and attaches OnSelectedFramesChanged to it, and the opening comment says that changes to the collection refresh the status bar. The text that is finally assigned to statusFrameDuration, however, gets its last optional piece from SelectedFrame alone, the duration of a single frame. So a refresh triggered by a multi-frame selection adds nothing about that selection, and the information is simply never put into the string.

The natural spot for the new piece is just before valueText is assigned to the status item. If _selectedFrames holds more than one frame, I append a phrase with the count and the summed Duration, formatted with the same TimeSpan, ToUnitString and Pluralize calls as the frame duration. I go through TranslationProvider.TranslateFormat in the same way too, so the phrase can be translated. Existing translations probably lack an entry for it, and how a missing entry is handled should be checked.

The threshold is more than one, not more than zero. With exactly one frame selected, the phrase would usually repeat the frame duration that is already there, and the text would grow for the commonest case without telling the user anything. I also keep the current frame's piece when several are selected: the two answer different questions, and dropping it would take away something people can read today.

Take three selected frames with durations of 100, 100 and 200, the last of them being SelectedFrame. Under the present lines the final part of the text is the frame duration for 200 ms, and the other two frames leave no trace. With the new lines that part is still there, followed by "; 3 frames selected, duration" and the formatted value for 400 ms. If only the 200 ms frame is in the collection, the count is 1, the condition fails and the string is the same as before.

There is a second gap that starts to matter once the text depends on the collection. The SelectedFrames setter only stores the value, while the handler is attached once, to the instance made in Initialize. Suppose a caller assigns a new collection holding two frames and then adds a third. Today that addition does not reach the handler, and a later change to the old collection still does. A status text that counts frames would then lag behind or refresh for the wrong reason.

I therefore let the setter own the subscription: it detaches the handler from the outgoing collection, attaches it to the incoming one and refreshes the status text. Assigning the same instance does nothing. Initialize then goes through the property instead of wiring the event itself, which leaves the subscription in one place. Making the property read-only would be simpler, but it has a public setter and other code may use it.

Two edge cases shape the setter. Initialize assigns the collection before the animation, and the refresh expects an animation, so I refresh only when _animation is not null; that keeps construction from touching the status items at this point. The setter also accepts null today, so I guard both the detach and the attach, and the status text treats a null collection as no selection. The refresh on replacement has no check for whether this document is the active one, so code that swaps the collection of a background document would write its text; that is a caller-visible effect of assigning the property.

Tests should pin the text for zero, one and several selected frames, with unequal durations so that a sum cannot be mistaken for a single value. They should also replace the collection, check that the text updates at once, then add to the new collection and to the old one and confirm that only the new one causes a refresh. Assigning null and constructing a document should both complete without an exception. The opening comment needs to mention replacement and the new content, since it describes what drives the status bar.

@@ -2,8 +2,9 @@
  * Wraps an animation as an editable application document that tracks its frame selection and keeps
  * the title bar and status bar in step with it. The constructors run Initialize, which attaches
  * the animation through the Animation property so that its property changes mark the document
- * dirty and refresh the status bar; changes to the selected-frame collection refresh the status
- * bar too. Load replaces the animation from a loaded animation or a single bitmap. Saving may
+ * dirty and refresh the status bar; changing or replacing the selected-frame collection refreshes
+ * it too, and a selection of several frames is described there by its count and total duration.
+ * Load replaces the animation from a loaded animation or a single bitmap. Saving may
  * first route the animation through an optimisation wizard. Frame-navigation actions are handed to
  * the window host, which is created as an AnimationDocumentHost.
  */
@@ -135,7 +136,28 @@
       }
       set
       {
-        _selectedFrames = value;
+        // the status bar describes the selection, so it follows whichever collection is current
+        if (_selectedFrames != value)
+        {
+          if (_selectedFrames != null)
+          {
+            _selectedFrames.CollectionChanged -= this.OnSelectedFramesChanged;
+          }
+
+          _selectedFrames = value;
+
+          if (_selectedFrames != null)
+          {
+            _selectedFrames.CollectionChanged += this.OnSelectedFramesChanged;
+          }
+
+          // Initialize assigns the collection before any animation is attached, and the status
+          // text cannot be built without one.
+          if (_animation != null)
+          {
+            this.OnActiveDocumentChanged(EventArgs.Empty);
+          }
+        }
       }
     }
 
@@ -338,8 +360,7 @@
     private void Initialize(IAnimation initializeWith)
     {
       this.WindowClassNames = ["AnimationEditor"];
-      _selectedFrames = [];
-      _selectedFrames.CollectionChanged += this.OnSelectedFramesChanged;
+      this.SelectedFrames = []; // the setter attaches the change handler
       this.Animation = initializeWith;
     }
 
@@ -381,6 +402,16 @@
         valueText += string.Format(TranslationProvider.TranslateFormat("; frame duration {0} ({1})", new TimeSpan(0, 0, 0, 0, duration).ToUnitString(TimeSpanStringOptions.IncludeMilliseconds), StringExtensions.Pluralize("ms", "milliseconds", duration)));
       }
 
+      // A selection of several frames adds its count and combined duration. A single selected frame
+      // is left to the text above, and a null collection counts as no selection.
+      if (_selectedFrames is not null && _selectedFrames.Count > 1)
+      {
+        int selectedDuration;
+
+        selectedDuration = _selectedFrames.Sum(f => f.Duration);
+        valueText += string.Format(TranslationProvider.TranslateFormat("; {0} frames selected, duration {1} ({2})", _selectedFrames.Count, new TimeSpan(0, 0, 0, 0, selectedDuration).ToUnitString(TimeSpanStringOptions.IncludeMilliseconds), StringExtensions.Pluralize("ms", "milliseconds", selectedDuration)));
+      }
+
       statusFrameDuration.Text = valueText;
     }
 
